Every visible text bubble does the same positioning work each frame, even when neither it nor its target has moved. It looks up the same objects again, checks the target's existence twice and writes an unchanged position. With many bubbles up at once, this is steady main-thread cost for no visible result. Make an idle bubble cheap and a moving one cheaper, and drop the repeated lookups when a bubble is set up and removed. Placement, lifetime, sound behaviour and the final-frame position must stay as they are, including when the target is reassigned or the bubble is moved from outside.

Update is the hot path here, because it runs once per frame for every live bubble. After counting down duration it tests targetObject against null, and then usually tests it again before placing the bubble. Those are Unity's overloaded comparisons, which also ask whether the object has been destroyed, so they cost more than a plain reference check. The placement then goes through targetObject.transform.position twice, reads the bubble's own transform.position for z, and assigns a new position unconditionally.

Counting crossings into the engine, the placement fetches a transform four times, reads a position three times and writes one. None of that depends on whether anything moved. The write is the part I most want to avoid: at best the engine notices that the value is unchanged and drops it, and at worst it treats the bubble and its three child texts as moved. I don't want to rely on which of the two happens in a given engine version.

Take a target standing at x 3, y 2 with offY 0.5, and a bubble whose z is -1. The present line computes (3, 3.9, -1) and assigns it on every frame. At 60 frames a second and the default duration of 2, that is roughly 120 assignments, of which only the first does anything useful. With the new code the first frame writes (3, 3.9, -1), and later frames read two positions, find nothing different and return. If the target steps to x 3.25, the next frame writes (3.25, 3.9, -1) as it would today.

The simplest way to skip the write would be to compare the wanted point with the bubble's current position. I don't trust that, because the world position is converted through the parent on the way in and again on the way out. Under a scaled parent, which is likely for UI text, the value read back can differ in the last bit from the value assigned. An exact comparison would then never succeed and the saving would quietly vanish. Vector3's == operator hides this with a tolerance, but it would also ignore very small real movements, and I would rather not change results at all.

So I keep two remembered values. requestedPosition holds the last point asked for, and settledPosition holds what the transform reports straight after the write. A frame is skipped only if the wanted x and y match the request exactly and the bubble still sits precisely where it settled. I compare components by hand because the Equals method on vectors takes an object in older Unity versions and would box on every call. The read-back adds one engine call on frames that do write, but such a frame still needs only three position reads and one write, with no repeated transform fetches.

Checking the bubble's own position matters as much as checking the target's. Today, if other code or a moving parent shifts the bubble, the next Update puts it back above its target and keeps whatever z it now has. With settledPosition, any such shift makes the comparison fail, so the correction still happens on the next Update. A new offY from a second Init call changes the wanted y, so that is picked up without any explicit reset. The zero defaults are safe as well: a first frame is skipped only when the bubble is at the origin and the wanted x and y are both zero, in which case it is already in place.

Caching the target's transform needs care, because targetObject is a public field and Init is not necessarily the only place that sets it. Binding the transform only in Init could leave the bubble following an old target. Instead FollowTarget remembers which object the transform came from and refreshes it when the reference differs. That is a plain ReferenceEquals, with no engine call. The method runs only when the existence check has passed, so a destroyed target's transform is never read.

I take that existence check once, before the destroy branch, and use the result for both decisions. DestroyDetailed removes the bubble from its list and schedules its own object for destruction, and neither step touches the target, so the answer still holds afterwards. I deliberately don't return early after DestroyDetailed. The bubble still exists until the end of the frame, and the existing comment says that its position is updated on that last frame, so leaving that out would let it lag behind a moving target for one frame.

Setup and removal have smaller versions of the same waste. Init reads the target position twice to build one V2Int; one read held in a local gives the same integers, so x 2.5 still becomes 2500. I keep that read inside the sound condition, so a call with sound off does no more than before. DestroyDetailed looks up the TextBubble component on its own game object only to remove it from textBubbles, and passing this does the same, assuming that a bubble object carries a single TextBubble, which is probably so. Callers take bubbles out of that list by index and call DestroyDetailed on them, and that works unchanged.

A play-mode test should pin the placement down: the bubble lands 1.4 plus offY above the target and keeps its own z, follows when the target moves, and returns after being displaced from outside. It should also assign a different targetObject directly and expect the bubble to follow it on the next Update. A case under a scaled parent with a still target should confirm that transform.hasChanged, once cleared, stays false on later frames, since that is where a naive comparison would fail. Finally, an expiring bubble with a moving target should still be placed on its last frame.

@@ -1,8 +1,9 @@
 /*
  * Shows floating text above a game object, written into a main Text and two shadow Text copies.
  * Init sets the text, target, vertical offset and lifetime, and plays a sound when the target is
- * on screen. Update keeps the bubble above its target and destroys it once time runs out or the
- * target is gone. NewRound destroys it after two rounds. DestroyDetailed removes it from
+ * on screen. Update keeps the bubble above its target, writing the position only when something
+ * has moved, and destroys it once time runs out or the target is gone.
+ * NewRound destroys it after two rounds. DestroyDetailed removes it from
  * manageUI.textBubbles before destroying, so the list holds no destroyed bubbles.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	int durationInRounds = 2;
     [SerializeField] public TextBubbleType textBubbleType;
 	float offY;
+	Transform ownTransform;
+	// The transform of boundObject, kept so that it is not fetched every frame.
+	Transform targetTransform;
+	GameObject boundObject;
+	// The position last asked for, and the position the transform reported right after that write.
+	// The two can differ by rounding when the parent is scaled.
+	Vector3 requestedPosition;
+	Vector3 settledPosition;
+
 	void Awake()
     {
 		manager = GameObject.FindGameObjectWithTag("Manager");
@@ -30,9 +40,10 @@
 		net = manager.GetComponent<Net>();
 		manageSound = general.manageSound;
 		manageUI = general.manageUI;
-		text = transform.Find("Text").gameObject.GetComponent<Text>();
-		textShadow1 = transform.Find("TextShadow1").gameObject.GetComponent<Text>();
-		textShadow2 = transform.Find("TextShadow2").gameObject.GetComponent<Text>();
+		ownTransform = transform;
+		text = ownTransform.Find("Text").GetComponent<Text>();
+		textShadow1 = ownTransform.Find("TextShadow1").GetComponent<Text>();
+		textShadow2 = ownTransform.Find("TextShadow2").GetComponent<Text>();
 		duration = 2;
 		durationInRounds = 2;
 	}
@@ -40,17 +51,44 @@
 	void Update()
 	{
 		duration -= Time.deltaTime;
-		if (duration <= 0 || targetObject == null)
+		// Unity's null comparison also checks for destroyed objects, so it is done once per frame.
+		bool targetExists = targetObject != null;
+		if (duration <= 0 || !targetExists)
 		{
 			// Destroy takes effect at the end of the frame, so the position update below still
 			// runs this frame when the target exists.
 			DestroyDetailed();
 		}
-		if (targetObject != null)
+		if (targetExists)
 		{
-			// Sits 1.4 world units above the target plus offY, keeping its own z.
-			transform.position = new Vector3 (targetObject.transform.position.x, targetObject.transform.position.y + 1.4f + offY, transform.position.z); 
+			FollowTarget();
 		}
+	}
+
+	// Call only while targetObject exists.
+	void FollowTarget()
+	{
+		// targetObject is public and may be reassigned at any time.
+		if (!ReferenceEquals(targetObject, boundObject))
+		{
+			boundObject = targetObject;
+			targetTransform = targetObject.transform;
+		}
+		Vector3 targetPosition = targetTransform.position;
+		Vector3 ownPosition = ownTransform.position;
+		// Sits 1.4 world units above the target plus offY, keeping its own z.
+		Vector3 wanted = new Vector3(targetPosition.x, targetPosition.y + 1.4f + offY, ownPosition.z);
+
+		// Compared by component, because == on vectors ignores very small movements.
+		bool sameRequest = wanted.x == requestedPosition.x && wanted.y == requestedPosition.y;
+		bool undisturbed = ownPosition.x == settledPosition.x && ownPosition.y == settledPosition.y && ownPosition.z == settledPosition.z;
+		if (sameRequest && undisturbed)
+		{
+			return;
+		}
+		ownTransform.position = wanted;
+		requestedPosition = wanted;
+		settledPosition = ownTransform.position;
 	}
 
 	public void NewRound()
@@ -68,7 +106,8 @@
 		{
 			// The position is converted into the integer space of visibleRectWorld: x is scaled by
 			// 1000 and y by general.angleY. Example: x 2.5 becomes 2500.
-			V2Int pos = new V2Int(Mathf.RoundToInt(ttargetObject.transform.position.x * 1000), Mathf.RoundToInt(ttargetObject.transform.position.y * general.angleY));
+			Vector3 targetPosition = ttargetObject.transform.position;
+			V2Int pos = new V2Int(Mathf.RoundToInt(targetPosition.x * 1000), Mathf.RoundToInt(targetPosition.y * general.angleY));
 			if (manageUI.cameraMoves.visibleRectWorld.Contains(pos) == true)
 			{
 				manageSound.PlaySoundOnScreen(manageSound.textBubbleSound, 0, 0);
@@ -90,7 +129,7 @@
 
 	public void DestroyDetailed()
 	{
-		general.manageUI.textBubbles.Remove(gameObject.GetComponent<TextBubble>());
+		general.manageUI.textBubbles.Remove(this);
         Destroy(gameObject);
 	}
 }
